A carousel slot can show a stale icon and title for a game room. Once a room has been marked as an invite, the invite icon stays after the invite is gone, for as long as the slot holds that same room. A discoverable local room that changes while it stays in its slot likewise keeps its old wifi icon and title. The icon and title should always match the room and the user's invites: invite first, then wifi for discoverable local games, otherwise no icon. Players choose a game by these signs, so they must be right.

SetRoomInfo treats two kinds of call differently. When a different room object arrives, it loads the pack, decides whether the wifi icon is shown and builds the title. When the same object comes back, it sets IsCurrentMap and perhaps reloads the pack, but leaves both the icon and the title alone. The setup text just below the branch is written on every call, so one slot can mix fresh details with an old heading.

UpdateInvites has a related gap. It walks RiskUser.gameInvites and, on a match with roomInfo.name, puts the icon_inviteGame sprite on iconWifi and enables it. There is no opposite step. If nothing matches, or the list is null, it does nothing at all, so an invite icon set earlier stays on screen. The only lines that would clear it are the wifi ones in the different-room branch, and those do not run while the slot keeps its room.

Take a room named r1, hosted by James, local and discoverable, with SetupIsFriends and RiskUser.discoverGames both true and r1 in the invites. The first SetRoomInfo call enables the icon with icon_wifi, and then UpdateInvites swaps in icon_inviteGame. Now the invite list becomes empty and UpdateInvites runs again. Today the loop body never executes and icon_inviteGame remains. With the new lines IsInvited returns false, the stored local state is true, and the slot goes back to icon_wifi.

A second case needs no invite. Anna hosts a local room whose GetIsDiscoverGames answer goes from true to false while the object stays the same. Under the present lines the call takes the else branch, the wifi icon stays enabled and the title keeps the gameNameLocal wording. Under the new lines the state is read again, the icon is hidden, and the title is built from the gameName template with "Anna's" as its argument. Whether room objects really are updated in place is decided by the lobby code, and that still has to be checked. The two settings in the same condition can change independently of the room in any case.

The root cause is that the icon is not derived from anything. Two pieces of code write to it at different times, and the right picture depends on which wrote last and whether the other had a chance to undo it. I want a single decision with a fixed order: an invite wins, then a discoverable local game, then nothing. That is the order the present code reaches when a new room arrives, so the first display of a room does not change.

A smaller repair would be to hide the icon at the top of UpdateInvites before the loop. That removes the stale invite, but it also wipes the wifi icon from every local room without an invite. I would then have to put the wifi test in there too, and the same condition would stand in three places, since UpdateName already repeats it to pick the title template. Deriving the icon from one small state is clearer than teaching each writer to clean up after the other.

So SetRoomInfo evaluates the local condition once per call, after the branch, and keeps the answer in _isLocalGame. The title and the icon both read that field. I prefer this to testing the settings again inside UpdateInvites. That method is public and can run between two refreshes, and if it looked at the settings itself, the icon could move to wifi while the title still used the other template. With the stored answer the two agree until the next SetRoomInfo call moves them together.

The order inside SetRoomInfo matters. The local state has to be read before UpdateName, because the title depends on it, and UpdateName has to follow SetInfo, as it does today for a new room. SetInfo probably comes from the base class, and I do not want to assume it never touches the title. Running UpdateName after both branches covers the current-slot reload as well. UpdateInvites still follows the game mode at the end, where it makes the final choice of icon.

I considered writing the title only when it differs from mapName, since it is now built on every call. That is a risk for little gain. If a different room by the same host arrives, the new title can equal the old one, and skipping the write would rely on SetInfo having left the displayed text alone. Today the title is always written for a new room, so I keep the assignment unconditional. The cost is a little string building per refresh. The mapName setter should be checked for any visible effect when it is given the same value again.

The possessive rule moves into its own method, GetOwnerName, so that UpdateName is left with choosing the template. The rule itself stays as it is. In English, James becomes James' and Anna becomes Anna's, while a null or empty name, or any other language, passes through unchanged. Because the title is rebuilt each time, it also picks up a changed language or host name on the next refresh, which the present code misses for the same room.

For the icon I add a private enum with None, Wifi and Invite rather than two booleans. The three outcomes exclude each other, and an enum says so. SetRoomIcon is then the only place that writes to iconWifi. It picks the sprite and sets enabled from whether the value is None. The sprite names are the ones already in use, and no sprite is loaded when the icon is about to be hidden.

The empty cases need care. With no room set, UpdateInvites still does nothing, as now. With a room but a null invite list, the present method does nothing, whereas the new one treats null as no invites and falls back to wifi or to hidden. That is deliberate, because a list that has been dropped should not leave an invite on screen. A room listed twice behaves like a room listed once, since the search stops at the first match.

Callers should not need to change. The multiplayer games screen passes map.mapName to the settings panel along with the setup, timer and card texts, so it gains too, since the title it hands over now comes from the same refresh as those details. The signatures of SetRoomInfo and UpdateInvites are the same. The class comment does become false, because it says the title is reloaded only for a different room object, so it has to be rewritten, as do the comments on the branch and on the final UpdateInvites call.

A test should hold one room object throughout and check the icon after each step: local and uninvited gives wifi, an added invite gives the invite sprite, and removing it gives wifi again. The same sequence with a room that is not local must end with the icon disabled, and setting the list to null must act like emptying it. A further case should flip the discoverable answer on the same object, call SetRoomInfo again, and check that the icon and the title template change together. Last, a room that is both local and invited on its first call should show the invite, which pins the order of precedence.

@@ -1,10 +1,11 @@
 /*
  * Shows one game room in a carousel slot: the host name, game mode and player count, plus the
  * setup, timer, card and difficulty values read from the room. SetRoomInfo is the entry point. It
- * reloads the pack and title only when a different room object arrives, but refreshes all detail
- * text on every call. The icon shows a wifi sprite for discoverable local games and is switched to
- * an invite sprite when the room's name appears in the user's invites. The get-only properties
- * read the displayed text back, so callers see exactly what is on screen.
+ * reloads the pack when a different room object arrives or the slot is current, and brings the
+ * title, icon and all detail text in line with the room on every call. The icon shows an invite
+ * sprite while the room's name is in the user's invites, a wifi sprite for other discoverable local
+ * games, and is hidden for the rest. The get-only properties read the displayed text back, so
+ * callers see exactly what is on screen.
  */
 using TMPro;
 using UnityEngine;
@@ -12,6 +13,16 @@
 
 public class MapViewerPlayers : MapViewerBase
 {
+    /// <summary>
+    /// What the icon next to the room says. Only one applies at a time, and an invite wins over wifi.
+    /// </summary>
+    enum eRoomIcon
+    {
+        None,
+        Wifi,
+        Invite
+    }
+
     GameManager.eGameMode gameMode;
     Image gameModeBackground;
     Image gameModeShadow;
@@ -27,6 +38,11 @@
     /// instead of a player count.
     /// </summary>
     bool _isAvailable;
+    /// <summary>
+    /// Whether the room counted as a discoverable local game at the latest SetRoomInfo call. The
+    /// title and the icon both read it, so they always agree.
+    /// </summary>
+    bool _isLocalGame;
     public RoomInfo roomInfo { get; private set; }
 
     public GameManager.eGameMode gamemode { get { return gameMode; } }
@@ -64,30 +80,24 @@
     public void SetRoomInfo(RoomInfo roomInfo, bool isAvailable, bool isCurrent)
     {
         _isAvailable = isAvailable;
-        // Rooms are compared by reference. The same room object only updates the current flag, and
-        // reloads pack info only when it is current.
+        // Rooms are compared by reference. This only decides whether the pack info is reloaded: for
+        // the same room object that happens only when it is current.
         if (this.roomInfo != roomInfo)
         {
             this.roomInfo = roomInfo;
             SetInfo(roomInfo.GetPack(), isCurrent);
-            // The wifi icon appears only for local discovered games, and only when the friends
-            // setup and game discovery are both on.
-            if (Config.SetupIsFriends && RiskUser.discoverGames && roomInfo.GetIsLocal() && roomInfo.GetIsDiscoverGames())
-            {
-                iconWifi.enabled = true;
-                iconWifi.sprite = Assets.Get<Sprite>("icon_wifi");
-            }
-            else
-            {
-                iconWifi.enabled = false;
-            }
-            UpdateName();
         }
         else
         {
             IsCurrentMap = isCurrent;
             if (isCurrent) SetInfo(roomInfo.GetPack(), isCurrent);
         }
+
+        // A game counts as local only when the friends setup and game discovery are both on. Read on
+        // every call, because the room and the settings can change while the slot keeps its room.
+        _isLocalGame = Config.SetupIsFriends && RiskUser.discoverGames && roomInfo.GetIsLocal() && roomInfo.GetIsDiscoverGames();
+        // Runs after SetInfo, so the room's title is the one that stays.
+        UpdateName();
 
         txtSetup.text = roomInfo.GetIsSetupAuto() ? Data.copy.eSetup_auto.copy : Data.copy.eSetup_manual.copy;
         // The turn-time value is cast to an integer to index the seconds strings, so it must stay
@@ -107,7 +117,7 @@
         }
         txtPlayers.color = Config.GetGameModeColor(roomInfo.GetGameMode());
         SetGameMode(roomInfo.GetGameMode());
-        // Runs last, so an invite icon overrides the wifi state set above.
+        // Picks the icon from the invites and the local game state read above.
         UpdateInvites();
     }
 
@@ -115,49 +125,57 @@
     {
         if (roomInfo == null) return;
 
-        string name = roomInfo.GetUsername();
-
+        string name = GetOwnerName(roomInfo.GetUsername());
+
+        // The same local game state used for the wifi icon picks the local game-name template.
+        if (_isLocalGame)
+        {
+            mapName = Data.copy.ui_gameSelect_ChooseGame_gameNameLocal.Vars(name);
+        }
+        else
+        {
+            mapName = Data.copy.ui_gameSelect_ChooseGame_gameName.Vars(name);
+        }
+    }
+
+    static string GetOwnerName(string name)
+    {
         // Applies only in English: a name ending in s or S gets just an apostrophe, and any other
         // name gets 's.
-        if(Settings.language == DTranslation.eLanguage.en && !string.IsNullOrEmpty(name))
-        {
-            if (name[name.Length - 1] == 's' || name[name.Length - 1] == 'S')
-            {
-                name = name + "'";
-            }
-            else
-            {
-                name = name + "'s";
-            }
-        }
-
-        // The same local discovery test used for the wifi icon picks the local game-name template.
-        if (Config.SetupIsFriends && RiskUser.discoverGames && roomInfo.GetIsLocal() && roomInfo.GetIsDiscoverGames())
-        {
-            name = Data.copy.ui_gameSelect_ChooseGame_gameNameLocal.Vars(name);
-        } else
-        {
-            name = Data.copy.ui_gameSelect_ChooseGame_gameName.Vars(name);
-        }
-        // Runs only when SetRoomInfo receives a different room object.
-        mapName = name;
-    }
-
+        if (Settings.language != DTranslation.eLanguage.en || string.IsNullOrEmpty(name)) return name;
+
+        char last = name[name.Length - 1];
+        return last == 's' || last == 'S' ? name + "'" : name + "'s";
+    }
+
+    /// <summary>
+    /// Brings the icon in line with the user's invites. A room whose invite is gone falls back to
+    /// its wifi icon, or to no icon when it is not a local game.
+    /// </summary>
     public void UpdateInvites()
     {
-        // Matches the room name against every invite. The icon is never hidden here, so a room
-        // without an invite keeps its wifi state.
-        if (RiskUser.gameInvites != null && roomInfo != null)
-        {
-            for (int i = 0; i < RiskUser.gameInvites.Count; i++)
-            {
-                if (RiskUser.gameInvites[i] == roomInfo.name)
-                {
-                    iconWifi.sprite = Assets.Get<Sprite>("icon_inviteGame");
-                    iconWifi.enabled = true;
-                }
-            }
-        }
+        if (roomInfo == null) return;
+
+        if (IsInvited())
+        {
+            SetRoomIcon(eRoomIcon.Invite);
+        }
+        else
+        {
+            SetRoomIcon(_isLocalGame ? eRoomIcon.Wifi : eRoomIcon.None);
+        }
+    }
+
+    bool IsInvited()
+    {
+        // A missing list means the same as an empty one.
+        if (RiskUser.gameInvites == null) return false;
+
+        for (int i = 0; i < RiskUser.gameInvites.Count; i++)
+        {
+            if (RiskUser.gameInvites[i] == roomInfo.name) return true;
+        }
+        return false;
     }
 
     void SetGameMode(GameManager.eGameMode mode)
@@ -167,6 +185,21 @@
         // The label key is eGameMode_ followed by the enum member's name.
         gameModeLabel.text = Data.copy["eGameMode_" + System.Enum.GetName(typeof(GameManager.eGameMode), gameMode)].copy;
         gameModeLabel.outlineColor = Config.GetGameModeOutlineColor(gameMode);
+    }
+
+    // The only place that writes to the icon, so no earlier state can linger on it.
+    void SetRoomIcon(eRoomIcon icon)
+    {
+        switch (icon)
+        {
+            case eRoomIcon.Wifi:
+                iconWifi.sprite = Assets.Get<Sprite>("icon_wifi");
+                break;
+            case eRoomIcon.Invite:
+                iconWifi.sprite = Assets.Get<Sprite>("icon_inviteGame");
+                break;
+        }
+        iconWifi.enabled = icon != eRoomIcon.None;
     }
 
     protected override void Update()
